Every test that asks for a scratch folder pays for a full walk of whatever an earlier run left there. Before deleting, the helper lists every file in the tree and rewrites the attributes of each one, even though almost none are read-only. The once-per-run wipe of the test root does the opposite: it deletes the tree without any preparation, so a read-only file left by an earlier run stops it with an error. The cleanup should cost one delete when nothing in the tree is read-only, and both places should still cope with read-only files.

Sample.Folder runs for every test that needs scratch space. When the folder already exists, it calls Directory.GetFiles with SearchOption.AllDirectories, which builds the full array of paths before the loop starts. It then calls File.SetAttributes with FileAttributes.Normal on every entry and only after that calls Directory.Delete(folder, true). So a tree of n files costs one recursive listing, n attribute writes and then the recursive delete, which walks the same tree again.

The attribute loop exists for one case. Directory.Delete refuses to remove a read-only file, and some steps probably leave their copies read-only. In the common case nothing in the tree is read-only, so all n attribute writes do nothing useful. On Unix, where Root points, the read-only bit does not block deletion at all, so there the loop never helps.

The static constructor wipes Root with a plain Directory.Delete(Root, true) guarded by Directory.Exists. It has no attribute handling. If an earlier run left a read-only file under Root/work, which is exactly the case Folder guards against, the wipe throws. Because that happens inside a static constructor, every test then fails with a type initializer error. These two places should share one cleanup routine.

My plan is to try the cheap thing first. The new private helper Clear takes the folder's path, builds a DirectoryInfo for it and returns at once if it does not exist. Otherwise it calls Delete(true) directly. When that succeeds, which is the usual case, the whole cleanup costs one existence check and one recursive delete, with no listing and no attribute writes. Only if the delete throws UnauthorizedAccessException or IOException does it fall back to the slow path. In the fallback it enumerates the files that remain and clears the read-only ones, then deletes again. A second failure, such as a file another process holds open, propagates as before.

In the fallback I use DirectoryInfo.EnumerateFiles rather than Directory.GetFiles. The FileInfo objects it yields carry attributes that are already filled in from the directory listing. Testing for FileAttributes.ReadOnly therefore costs no extra system call, and no array of paths is built up front. Only files that actually have the read-only bit get their Attributes set to Normal. That matches what the old loop did for those files and skips the rest.

I considered keeping the old order, clearing attributes first and then deleting, and simply filtering to read-only files. That still costs a full listing every time, even though the delete walks the tree anyway. Trying the delete first moves the listing onto the rare path. A recursive delete that fails partway leaves a smaller tree, which is fine because the root directory is removed last. After a failure the root still exists, and the fallback lists only what survived.

Take as an example a folder named "copy-list-dst" left with three ordinary files. Today the helper lists three paths, makes three SetAttributes calls, then deletes. With the new lines, Delete(true) succeeds on the first try, Folder goes straight on to Directory.CreateDirectory, and the caller gets the same empty folder path. Now take the same folder on Windows where one file is read-only. Today that file gets its attributes reset along with the other two, then the delete succeeds. With the new lines the first delete removes the two plain files and throws on the third. The enumeration finds just that one file, sees ReadOnly, sets it to Normal, and the second delete clears the rest. Either way Folder returns the same path, Root/work/name, and the folder is empty.

For the static constructor, calling Clear(Root) in place of the guarded delete keeps the existing behaviour when nothing is read-only. It also turns the read-only case from a failed type initializer into a normal wipe. Nothing else in the constructor moves: the sample install, the registry keys and the scan of ProductInfo.InstalledProducts run in the same order. Callers only use Folder, Write, Step, LoadDefaults and the Root, Earlier, Current and Installed members. Folder keeps its signature and still returns a new empty folder, and Clear stays private, so callers notice nothing beyond the speed.

On edge cases: a missing folder still means no deletion, now through the Exists check on the DirectoryInfo instead of Directory.Exists. Read-only subdirectories were never handled, because the old loop only touched files, and that stays the same. Catching IOException alongside UnauthorizedAccessException covers runtimes that report the read-only refusal differently. It does not hide real problems, because the second Delete is not inside the try. The comment on Folder still holds, and the new helper's summary says what it does and why the fast path comes first.

A test that pins this down would make a file read-only inside Sample.Folder("x"), call Sample.Folder("x") again, and expect an empty directory. A second case with only plain files would expect the same result.

@@ -27,10 +27,7 @@
         /// </summary>
         static Sample()
         {
-            if (Directory.Exists(Root))
-            {
-                Directory.Delete(Root, true);
-            }
+            Clear(Root);
             HostApplicationServices.Current = SampleInstall.Create(Path.Combine(Root, "sample"), true);
 
             // Two older products beside the earlier one while ProductInfo scans the registry, so
@@ -84,16 +81,42 @@
         internal static string Folder(string name)
         {
             string folder = Path.Combine(Root, "work", name);
-            if (Directory.Exists(folder))
-            {
-                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                }
-                Directory.Delete(folder, true);
-            }
+            Clear(folder);
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it, if it exists. A tree of plain files costs a single
+        /// delete; only when that fails are the files left read-only found, from the attributes the
+        /// listing already carries, and reset before deleting again.
+        /// </summary>
+        private static void Clear(string folder)
+        {
+            DirectoryInfo tree = new DirectoryInfo(folder);
+            if (!tree.Exists)
+            {
+                return;
+            }
+            try
+            {
+                tree.Delete(true);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            foreach (FileInfo file in tree.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+            }
+            tree.Delete(true);
         }
 
         /// <summary>
